PCM files saved from a media file's audio stop at the last full block, so whatever is decoded after it never reaches the file, and a clip shorter than one block gives an empty file. The saved PCM should run to the end of the decoded audio, with no added silence after it. The overview curve and progress values should stay as they are.

When the decode loop in Handle ends with a partly filled buffer, the code zero-fills the rest, runs TakePcmAndSamples over the whole buffer and advances pcmSaved. The overview points of that last block land in samples, but its PCM values are only placed in pcm. Nothing passes them to Write, and the finally block then closes the writer. The tail is converted and then lost, with no error to show for it.

Take 16-bit mono audio at 16000 Hz, where a block is 32000 bytes, and a clip that decodes to 72000 bytes. Two blocks fill and 8000 bytes remain, so idx is 8000 at the flush. Today those 8000 bytes never reach the file, which ends at 64000 bytes. A half-second clip is worse: all 16000 bytes are in the partial block, and the file is empty. This matters beyond the file itself, since the workspace code saves through SavePCM, and the audio hash features that are calculated with a step of 200 probably rest on the same output.

The shortest cure would be a plain Write(bw, pcm) after the conversion. I don't want that, because pcm then also holds values made from the padding. The first clip would give 96000 bytes, of which 24000 are invented, and anything that measures length or counts crossings over the file would see audio that isn't in the source. For 8-bit audio a zero byte is probably not even silence. So I keep only the share of values that matches the decoded share of the block: 16000 values times 8000 over 32000 gives 4000 values, or 8000 bytes, and the file comes to 72000. The half-second clip gives 8000 values and 16000 bytes.

Working from list.Count rather than from sample size and channels means I needn't know whether the converter yields one value per channel or one per sample frame; it only has to yield them evenly across the block, which it probably does. The product needs long arithmetic: 48000 values times 100000 bytes is already past the Int32 range. Integer division rounds down, so a value only partly backed by decoded bytes is left out. The division is safe, since the flush runs only when idx is above zero and total is the block length. When no path is given, the writer and the list are both null, and the new helper returns early just as Write does. The trimming sits next to Write and hands over to it, so the byte order and the clearing of the list stay in one place.

The conversion still sees the padded buffer, so the overview points are the same as before, and pcmSaved still grows by a full block. A test should pin down the file length for a clip with a partial last block, for one shorter than a block, and for one that ends exactly on a block boundary, where nothing should change. It should also check that the curve is the same with and without a PCM path.

@@ -364,8 +364,9 @@
                             onProgress(pcmSaved / wholePcmLegth);
                     }
 
-                    // Flushes the zero-padded partial block, adding its overview points to
-                    // samples.
+                    // Flushes the zero-padded partial block. All its overview points go to
+                    // samples, but only the PCM values of its first idx bytes go to the file,
+                    // so the file ends where the decoded audio ends.
                     if (idx > 0)
                     {
                         for (int i = idx; i < total; i++)
@@ -378,6 +379,8 @@
                             newMedia.AudioStream.Channels,
                             samples, pcm, buffer);
 
+                        WritePartial(bw, pcm, idx, total);
+
                         pcmSaved += buffer.Length;
 
                         if (onProgress != null)
@@ -407,6 +410,27 @@
             }
 
             list.Clear();
+        }
+
+        /// <summary>
+        /// Writes the values of a block whose first usedBytes bytes were decoded and whose rest is
+        /// padding; the values that come from the padding are dropped. Example: 16000 values from
+        /// a block of 32000 bytes with 8000 used → the first 4000 values are written. If bw or
+        /// list is null, nothing is written or cleared.
+        /// </summary>
+        private static void WritePartial(BinaryWriter bw, List<Int16> list,
+            int usedBytes, int blockBytes)
+        {
+            if (bw == null || list == null) return;
+
+            // The product passes the Int32 range at common sample rates, hence long.
+            var count = (int)((long)list.Count * usedBytes / blockBytes);
+            if (count < list.Count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+
+            Write(bw, list);
         }
 
         /// <summary>
